The site-return test restarts the app twice. Both times it spells out the same routine by hand: resume, compare the database path, run the checks, close the resumed log and database. The closing comes last, so a failing check skips it and leaves both open, which can blur the real failure. Please state the restart routine once, so that the test body shows only what differs between the fresh station and the two-day-old one. Whatever a resume opened should be closed even when a check fails. Every present check must stay, in the same order.

The site-return test goes through the same sequence twice. It calls Resume, compares path with DBConnection.DBPath, asserts something about CurrentStation, and ends with Close(resumed). Only the assertions in the middle say anything about the scenario. The rest is a protocol that has to be repeated correctly at each restart, and the header comment has to explain it because the code has no single place that does.

The protocol is split awkwardly between two helpers. Resume builds a JobLogic, runs the return view, accepts the offer and hands back the DataCenter. Close shuts the log and the database of that DataCenter. Nothing ties one to the other, so a third restart written without Close would still compile. The comment beside the first Close says why that matters: the next Resume is meant to open the log and database afresh.

The second weakness is the failure path. Close(resumed) is an ordinary last statement, and xUnit assertions throw. Suppose the first restart comes back with SetupDone equal to false. Under the present lines Assert.True throws, control leaves the test at once, and neither LogWriter nor DBConnection is closed. The same holds inside Resume: if Screens.Answer returns false there, the caller never even receives a DataCenter that it could close.

That probably matters beyond tidiness. The job comes from a test harness that most likely cleans up its files when the test ends, and an open database handle can get in the way of that. I would have to check the harness to be certain, but a cleanup error on top of a failed assertion is exactly the noise that hides the real cause, and releasing the handles first avoids the question.

So I want one helper that owns a whole restart: RestartAndResume takes the expected path and a delegate with the checks for that scenario. It creates the JobLogic, then inside a try it runs the view, accepts the offer, asserts the path and calls the delegate with the resumed DataCenter. A finally closes the log and then the database. Action comes from System, which the catch-all DateTime use in this test already relies on, so no new import is needed.

The obvious alternative is a small disposable wrapper with a using statement at each restart. It reads well, but the resume itself contains an assertion, and if that ran in a constructor that throws, the using statement would never get an object to dispose. I would then need a second cleanup path in the constructor. Keeping Resume and Close and writing try/finally twice in the test would also close reliably, but it makes the duplication worse. The delegate covers both concerns in one place.

Walking through the good case, the first restart should yield a DataCenter whose path equals the job's, with SetupDone true and an instrument N of 1000.0. Today that means four asserts, counting the one inside Resume, and then the two closes. With the helper the same four asserts run in the same order, followed by the same two closes in the same order. A passing run therefore behaves as it does now, including the second restart starting only after the first is closed.

Now the bad case with the same input: SetupDone comes back false after the first restart. Today the assertion exception leaves the test with the log and database still open. With the helper the exception passes through the finally, both are closed, and the same exception then carries on to xUnit. The backdating and the second restart are not reached either way. The reported failure stays the SetupDone one, as long as closing does not itself throw.

The null-conditional calls deserve a second look. At present Close runs only after resumed.DBConnection.DBPath has been read, so its check on DBConnection can never find null in this test. In the finally it becomes meaningful, because a resume that fails early may leave either member unset. I keep both conditionals and their comment. I read jobLogic.DataCenter anew in the finally, just as Resume reads it after DoWork, in case the view work replaces it. DataCenter itself is passed to the view straight after construction, so I take it to be set.

For the second restart, the station's SetupDate is two days back, and the expectations are SetupDone false and a StationID of -1 in the return parameters. JobReturnPrmIO is read before the resumed DataCenter is closed today, and I want to keep that order, since closing might conceivably touch stored state. So the prm lines belong inside the delegate and not after the call. The path comparison moves into the helper and still applies to both restarts, which keeps the point that the job reopens even when its station does not.

No additional test is called for, because this is test code whose checks are unchanged. What has to stay pinned is the answer to the offer, the path for each restart, the two station states, the coordinate and the -1. The header comment names Resume and Close, which go away, so it needs to describe the new routine, including that it closes on failure. Both old helpers are private, so nothing outside the class can depend on them.

@@ -2,8 +2,9 @@
  * Checks two start-up paths of the main menu at the logic level. The passcode test records the
  * stored authorization code and the package value first, then tries codes that must fail, and
  * compares both values afterwards to show that nothing was stored. The site-return test sets up a
- * station in a fresh job and simulates a restart through Resume, which builds a new JobLogic and
- * accepts the return offer. It closes each resumed DataCenter with Close before the next restart.
+ * station in a fresh job and simulates each restart through RestartAndResume, which builds a new
+ * JobLogic, accepts the return offer and checks that the same job is open. It closes the resumed
+ * DataCenter before the next restart, also when a check fails.
  */
 using System;
 using System.IO;
@@ -66,45 +67,52 @@
             string path = job.DataCenter.DBConnection.DBPath;
 
             // the app starts again and the user accepts the offer
-            DataCenter resumed = Resume();
-            Assert.Equal(path, resumed.DBConnection.DBPath);
-            // The resumed station keeps its set-up, with its instrument at P1, whose N is 1000.
-            Assert.True(resumed.CurrentStation.SetupDone);
-            Assert.Equal(1000.0, (double)resumed.CurrentStation.InstrumentCoordinate.N);
-            // The resumed log and database are closed, so the next Resume opens them afresh.
-            Close(resumed);
+            RestartAndResume(path, resumed =>
+            {
+                // The resumed station keeps its set-up, with its instrument at P1, whose N is 1000.
+                Assert.True(resumed.CurrentStation.SetupDone);
+                Assert.Equal(1000.0, (double)resumed.CurrentStation.InstrumentCoordinate.N);
+            });
 
             DbStation station = DbStation.GetStationListFromDB(job.DataCenter.DBConnection).Single();
             // Backdating the set-up by two days puts it past the one-day limit for resuming a
             // station.
             station.SetupDate = DateTime.Now.AddDays(-2);
             station.UpdateToDB(job.DataCenter.DBConnection);
-            resumed = Resume();
-            Assert.Equal(path, resumed.DBConnection.DBPath);
-            Assert.False(resumed.CurrentStation.SetupDone);
-            var prm = new JobReturnPrmIO();
-            prm.Read();
-            // Once the station is not resumed, the return parameters hold -1 for it.
-            Assert.Equal(-1, prm.StationID);
-            Close(resumed);
+            RestartAndResume(path, resumed =>
+            {
+                Assert.False(resumed.CurrentStation.SetupDone);
+                var prm = new JobReturnPrmIO();
+                prm.Read();
+                // Once the station is not resumed, the return parameters hold -1 for it.
+                Assert.Equal(-1, prm.StationID);
+            });
         }
 
-        private static DataCenter Resume()
+        /// <summary>
+        /// Starts the app again, accepts the offer to resume and expects the job at the given path
+        /// to be open. Then runs the checks, and closes what the resume opened even if one fails.
+        /// </summary>
+        private static void RestartAndResume(string path, Action<DataCenter> check)
         {
             // A new JobLogic stands for a fresh app start; the true answer accepts the offer to
             // resume.
             var jobLogic = new JobLogic();
-            var view = new JobReturntView(jobLogic.DataCenter, jobLogic);
-            view.OnInitialzeView();
-            Assert.True(Screens.Answer(view.DoWork(), true));
-            return jobLogic.DataCenter;
-        }
-
-        private static void Close(DataCenter dataCenter)
-        {
-            // The null checks cover a resume that left either one unset.
-            dataCenter.LogWriter?.Close();
-            dataCenter.DBConnection?.Close();
+            try
+            {
+                var view = new JobReturntView(jobLogic.DataCenter, jobLogic);
+                view.OnInitialzeView();
+                Assert.True(Screens.Answer(view.DoWork(), true));
+                Assert.Equal(path, jobLogic.DataCenter.DBConnection.DBPath);
+                check(jobLogic.DataCenter);
+            }
+            finally
+            {
+                // The resumed log and database are closed, so the next restart opens them afresh.
+                // The null checks cover a resume that left either one unset.
+                jobLogic.DataCenter.LogWriter?.Close();
+                jobLogic.DataCenter.DBConnection?.Close();
+            }
         }
     }
 }
